While the order's package photos are loading, the status page shows a cancelable progress dialog, but cancelling it only removes the dialog. Loading carries on and the gallery still opens on top of whatever the user has moved on to. Cancelling should really end the wait: no gallery, no error message, and the action reports that nothing was shown. If the user asks for the same photos again while the cancelled loading is still running, the page should pick that loading up instead of transferring everything twice, since people often do this on mobile data.

The gallery action creates its dialog through ShowCancelableProgressDialog, calls Show on it, and then awaits DownloadHelper.DownloadAllPhotosAsync(photos). Nothing between those steps listens to the dialog. It is offered as cancelable, yet a cancel has no path back into the method: the dialog goes away, the await stays pending, and when the photos arrive the code carries on to Navigation.PushAsync with a new GalleryPage.

For the user this is worse than a dialog that cannot be dismissed. Someone who cancels because the network is slow goes back to reading the status page, and some time later a gallery pushes itself on top. The need is therefore for the cancel to decide the outcome of the method.

Take an order with three photos and a user who cancels while the second is still in transit. Under the present lines the await completes once all three have been dealt with, the photos are titled, Hide is called on a dialog that is already gone, the gallery is pushed and the method returns true. Under the new lines the wait ends when the cancel event fires, the method returns false straight away, and PushAsync is never reached.

The signal I want is the dialog's CancelEvent, which Android raises for a cancel and not for Hide. That distinction matters because the method itself hides the dialog on its way to the gallery, and a dismissal made by the code must not look like a wish of the user. The handler completes a TaskCompletionSource, which gives me something to await next to the download. I create it with RunContinuationsAsynchronously so the remainder of the method does not run inside the dialog's own callback.

The obvious alternative is a cancellation token passed to the download. The call here takes only the photo array, and adding a token means changing the helper, which probably has its own callers and its own rules for temporary data. Racing the two tasks with Task.WhenAny keeps the change on this page. The price is that the transfer itself is not stopped, only the waiting, and I have to deal with that honestly.

Another option is to keep the plain await and merely test a flag before pushing the gallery. That prevents the surprise page, but the method then stays pending until the download completes, so its caller still waits for a result the user has already declined. Any failure of the download would also still be reported after the cancel. Ending the wait at once solves both.

Because the transfer continues, a user who cancels and then immediately changes their mind would start a second copy of the same download beside the first. This becomes a likely sequence exactly because cancel now works and returns the user to the page quickly. So I keep a reference to a cancelled download while it is still running, together with the array it was started for, and the next request joins it when the array is the same one.

The comparison is by reference, on purpose. If the view model hands out a new array, for instance after the order is refreshed, the page starts a fresh download, which is the safe choice since the contents may differ. If it happens to build a new array on every read, the joining simply never takes effect and the behaviour is a normal new download; whether it does so is still worth checking.

The reference must not outlive the transfer. The results hold images, and keeping them on the page after nobody wants them would waste memory. KeepAbandonedDownloadAsync awaits the cancelled task and clears both fields when it ends, provided they still refer to that task. That condition covers a cancelled download for an older array finishing after a newer one has been cancelled too: the older one must not erase the newer entry.

Awaiting the leftover task also settles its failures. If the network drops after the cancel, the exception is caught there and goes no further, because the user has already turned the photos down. If somebody has joined that download in the meantime, their own await receives the same exception and the failure is reported to them as for any other load. A failure without a cancel still leaves LoadPhotosAsync as an exception, since it awaits the download itself after the race.

There is a tie to settle: the download may finish just as the user cancels. I check the cancellation first, both inside LoadPhotosAsync and again in the gallery method, so the cancel wins. The gallery method looks at the cancellation task and not at a null result. That way a null array coming out of the download would still fail in the Where call as it does now, instead of passing silently for a cancel.

Once the dialog is hidden there is nothing left to cancel, so from that point the gallery opens as it does today. The trailing Hide after the catch blocks is still reached only after a caught error, because the cancelled path returns earlier; I say so in the comment there. The file's summary also needs a sentence, since it says failures are reported through DisplayError, and a reader should know that a cancel returns false without being a failure.

For callers the one visible difference is that false can now come back from a load the user cancelled. The method already returns false without any dialog when the photo list is null, so a quiet false is probably handled well, though a caller that adds a message of its own on false should be checked. Uncancelled loads keep the same filtering and titles and still return true after the push.

Tests should pin down four things with a download that can be completed by hand. A cancel before completion returns false, pushes no page and shows no error, even if the download later faults. A second request with the same array during that time triggers no further download and opens the gallery when the first one completes. A request after the cancelled download has ended starts a new one. And a load that is never cancelled still ends in the gallery with true.

@@ -3,7 +3,9 @@
  * package photos into a titled gallery, resending the order SMS, opening messaging links, and
  * offering the country's customer service contacts in a choice dialog. The PDF and gallery actions
  * report their failures through DisplayError instead of throwing, and return a bool that says
- * whether the content was produced and shown.
+ * whether the content was produced and shown. Cancelling the photo loading dialog is not a failure:
+ * the gallery action then returns false without any message, and a later request for the same
+ * photos joins the cancelled download if it is still running.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,11 @@
 {
     public partial class StatusPage
     {
+        // The photo download the user last cancelled, and the photo list it was started for. Both
+        // are set only while that download is still running; they are null otherwise.
+        private Task<LocalPhoto[]> abandonedDownload;
+        private PackagePhoto[] abandonedPhotos;
+
         private async Task<bool> DownloadPDF()
         {
             try
@@ -68,12 +75,26 @@
             if (photos != null)
             {
                 ProgressDialog progress = null;
+                // Completed when the user cancels the loading dialog. Continuations run
+                // asynchronously, so the rest of this method does not execute inside the dialog's
+                // own cancel callback.
+                var cancellation = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 try
                 {
                     progress = ShowCancelableProgressDialog(GetString(Resource.String.status_loading_photos));
+                    // Hiding the dialog from code does not raise this event, so only a real cancel
+                    // ends the wait below.
+                    progress.CancelEvent += (sender, args) => cancellation.TrySetResult(true);
 
                     progress.Show();
-                    LocalPhoto[] localPhotos = await DownloadHelper.DownloadAllPhotosAsync(photos);
+                    LocalPhoto[] localPhotos = await LoadPhotosAsync(photos, cancellation.Task);
+                    // The cancel has already closed the dialog, and the user does not want the
+                    // photos any more, so there is nothing to show or report.
+                    if (cancellation.Task.IsCompleted)
+                    {
+                        return false;
+                    }
                     // Photos whose download produced no image are dropped here, so the titling
                     // below counts only the photos that are kept.
                     localPhotos = localPhotos.Where(t => t.photo != null).ToArray();
@@ -93,6 +114,8 @@
                         localPhotos[i] = localPhoto;
                     }
                     progress.Hide();
+                    // With the dialog hidden the user can no longer cancel, so from here on the
+                    // gallery is opened in any case.
                     await Navigation.PushAsync(new GalleryPage(localPhotos, this));
 
                     return true;
@@ -106,10 +129,63 @@
                     await DisplayError(GetString(Resource.String.status_unexpected_error));
                 }
                 // This is reached only after a caught error, and progress is still null if
-                // creating the dialog itself threw.
+                // creating the dialog itself threw. A cancelled load has already returned above.
                 progress?.Hide();
             }
             return false;
+        }
+
+        // Waits for the photos until they are downloaded or the user cancels, whichever comes
+        // first. The result is null after a cancel, but callers should look at the cancelled task
+        // to tell the two apart. Download errors are thrown to the caller unless the user has
+        // cancelled.
+        private async Task<LocalPhoto[]> LoadPhotosAsync(PackagePhoto[] photos, Task cancelled)
+        {
+            Task<LocalPhoto[]> download;
+            if (abandonedDownload != null && abandonedPhotos == photos)
+            {
+                // The same photos are still being transferred for a request that was cancelled, so
+                // that download is picked up instead of starting a second one beside it.
+                download = abandonedDownload;
+            }
+            else
+            {
+                download = DownloadHelper.DownloadAllPhotosAsync(photos);
+            }
+
+            await Task.WhenAny(download, cancelled);
+
+            // The cancel is checked first, so it also wins when both tasks are complete.
+            if (cancelled.IsCompleted)
+            {
+                _ = KeepAbandonedDownloadAsync(download, photos);
+                return null;
+            }
+            return await download;
+        }
+
+        // The download itself cannot be stopped, so it is remembered until it ends. After that the
+        // references are dropped, so the page does not hold on to photos nobody asked to see.
+        private async Task KeepAbandonedDownloadAsync(Task<LocalPhoto[]> download, PackagePhoto[] photos)
+        {
+            abandonedDownload = download;
+            abandonedPhotos = photos;
+            try
+            {
+                await download;
+            }
+            catch (Exception)
+            {
+                // The user has cancelled this download, so its failure is not reported. A request
+                // that has joined it in the meantime gets the same exception from its own await.
+            }
+
+            // Another download may have been cancelled since; its entry must stay.
+            if (abandonedDownload == download)
+            {
+                abandonedDownload = null;
+                abandonedPhotos = null;
+            }
         }
 
         public void ResendSms()
